The PK window throws away every rank row and builds it again whenever today's top ten or the hundred-rank list is filled, even when the same number of rows comes straight back. Turning pages therefore keeps creating and destroying interface objects. New rows also sit in the wrong place until a separate call spreads them out. Please have both lists keep their rows and use them again, with each row in its proper place as soon as it is filled. Row texts, order, numbering and the public methods other code calls must stay as they are.

The window draws two rank lists, today's top ten and the hundred-rank list, and both go through the same three helpers. SetRow clones a template and adds the clone to a list of GameObjects, ResetRowsPos spreads the clones below the template, and ClearRows destroys them all and empties the list. The only state a rank list has is that bare list of objects, so the template has to be passed in again by each caller that makes or moves rows.

The cost comes from ClearRows being the only way to start a new fill. ShowTodayRank10_Objs calls it first, and BeforeSetTop100RankDo does nothing else. The comment on the first says the reason is to avoid stacked duplicates. That is a fair aim, but destroying objects is a heavy way to reach it when the next fill needs nearly the same objects with different text.

Take today's list with ten entries, shown twice in a row. Under the present lines the second call hands ten rows to g_Func.DestroyAndGC and then calls NGUITools.AddChild ten times, with a label lookup for each clone. With rows that are kept, the second call hides ten rows, writes ten texts, turns the ten rows back on and clones nothing. A fill of four followed by a fill of three goes from four destroyed and three cloned to three reused and one left hidden.

The second awkward point is placement. SetRow never sets a position, so a row lands wherever NGUITools.AddChild leaves it, and ShowTodayRank10_Objs ends without spreading anything. A caller has to know to follow up with Reset_Rank10ObjsPos, or with ResetRankPos for the other list. Once rows are reused this gets more confusing, because an old row would keep its earlier position while a new one would not have one yet. Setting the position as part of filling the row removes that difference.

I want one small private class, CRankRows, to own the template, the rows made so far and the number in use. I considered keeping the two lists and adding a used count beside each, but then four fields would have to move in step and every helper would take three arguments. The rules about which rows count as current belong in one place, and both lists need exactly the same rules.

The count in use is the heart of it. Rows below the count belong to the current fill, and rows at or above it are hidden spares. Clear hides the used rows and sets the count to zero, and Add takes the row at the count, cloning only when that slot has no object. The row index is still the insertion index, so clone names keep their present form of template name, underscore and index, starting from zero after each clear.

I also thought about a begin and end pair, where a fill overwrites rows in place and only the leftovers are hidden at the end. That would save some switching off and on. The hundred-rank list does not suit it, though: rows arrive one call at a time through SetAndShowTop100Rank, and nothing marks the last one. Hiding first works for both lists and matches what callers get today, which is an empty list after BeforeSetTop100RankDo.

Reuse brings a stale data risk, so I check what a row carries from one fill to the next. SetRow sets three things on a clone, its name, its active state and one label text. The text is rewritten on every Add and the name does not change for a given slot. If a later row design adds a colour or an icon, it will have to be set on every Add as well, and the comment on Add should say so.

The label needs some care. GetComponentInChildren without arguments only searches active objects, and the present code turns the clone on before asking, so I keep that order. If the list's container is itself hidden at that moment, the lookup can come back empty. For that reason a missing label must not be treated as final: Add looks again whenever the stored label is null. Once found, the label stays with its row, and later fills can write to it directly.

ResetRowsPos already allows for a row that has gone null: it skips the row and leaves its slot empty. A kept row lives longer than a destroyed one, so this case matters at least as much. Add therefore clones afresh into a slot whose object is gone and forgets the old label, while Clear and the position code skip such a slot. If the template is missing, Add does nothing, just as SetRow does now.

OnCreateDo presently empties the two lists at the top and hides the two templates later. Both steps fit into handing the template to its list. If creation ever runs again on the same form, emptying a list would leave its old clones on screen with no owner, so taking a template destroys any rows made from the earlier one. The list objects themselves are still created with their fields, so a clear that arrives before OnCreateDo remains harmless.

The window is reached through UIHandle.UI_PkForm, so other code can call any of its public methods, and I keep every one with its signature. Reset_Rank10ObjsPos and ResetRankPos stay as real operations that lay the used rows out again. Calling them after a fill gives the same positions as before. RevShowNearBy2Rank no longer needs its own ResetRankPos call, because its rows are already in place, and the comment explaining that call would become untrue.

Both lists also build the same text by hand: rank, name, level and wins. Since I am touching both places anyway, one helper can produce it. For rank 1, a player named A at level 30 with 12 wins, the present expressions give "1. A Lv30 勝 12", and the helper gives the same string. Today's list still passes i + 1 as the rank and the hundred-rank list still passes iRank, so numbering stays apart from row position.

The price is that hidden rows stay in memory up to the largest fill each list has seen, which is small for lists of this length. One thing still has to be checked in the layout: whether the templates' parent carries a component that arranges its children and counts inactive ones. Tests should pin down that a second fill of equal size makes no new objects, that a shorter fill leaves no old row active, that row i sits C_RowGap times i below the template without a reset call, and that a row destroyed from outside is replaced on the next fill.

@@ -3,9 +3,10 @@
  * today's top ten and a hundred-rank list. OnCreateDo caches the widgets once and binds buttons,
  * toggles and treasure slots to CPkManager calls. Each time the window becomes visible,
  * OnShowStateChange asks the manager for ranks, win count and queue state and redraws labels and
- * slots from the values it already holds. Rank rows are clones of two hidden template objects,
- * kept in lists, destroyed before each refill and stacked below their template. Opened reward
- * kinds pile up in a list until they are shown, and are then cleared.
+ * slots from the values it already holds. Rank rows are clones of two hidden template objects.
+ * Each list keeps its clones in a CRankRows, which hides them before a refill, uses them again
+ * and stacks them below their template. Opened reward kinds pile up in a list until they are
+ * shown, and are then cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,12 @@
 	/// and FMgr.TreasuresKind; index 0 is never filled.
 	/// </summary>
 	private UISprite[] m_arySprReward = new UISprite[C_RewardNum + 1];
-	private List<GameObject> m_tRank10Rows = new List<GameObject>();
-	private List<GameObject> m_tTop100Rows = new List<GameObject>();
+	/// <summary>
+	/// 今日前十名與百名排行的列. Both exist from the start but make no rows until OnCreateDo has
+	/// given them a template.
+	/// </summary>
+	private CRankRows m_cRank10Rows = new CRankRows();
+	private CRankRows m_cTop100Rows = new CRankRows();
 	#endregion
 
 	// 今日前十名
@@ -58,9 +63,6 @@
 	#region 初始化
 	public override void OnCreateDo()
 	{
-		// Start from empty row lists; the rows themselves are created later by SetRow.
-		m_tRank10Rows.Clear();
-		m_tTop100Rows.Clear();
 		m_goBtnJoin = FindShowObj("Btn_Join");
 		m_goBtnQuit = FindShowObj("Btn_Quit");
 		m_goMatching = FindShowObj("Matching");
@@ -104,9 +106,9 @@
 			if (cBtn != null)
 				EventDelegate.Set(cBtn.onClick, () => FMgr.SendGetDailyRewardOrResetTreasure(byIdx));
 		}
-		// The templates stay hidden; SetRow clones them and turns each clone on.
-		g_Func.SetGOActive(m_goRank10Item, false);
-		g_Func.SetGOActive(m_goTop100Item, false);
+		// Each list hides its template and starts without rows; they are cloned when first needed.
+		m_cRank10Rows.SetTemplate(m_goRank10Item);
+		m_cTop100Rows.SetTemplate(m_goTop100Item);
 
 		LinkBtn("Btn_Close", "Disappear");
 		LinkBtn("Btn_Join", "DoJoin");
@@ -348,7 +350,7 @@
 	public void CleanOldInfos()
 	{
 		m_tRank10List.Clear();
-		ClearRows(m_tRank10Rows);
+		m_cRank10Rows.Clear();
 	}
 
 	public void AddPkRank10_OnePlayerInfo(int iIdx, int iID, ushort wWinNum, byte bySex, byte byHeadStyle, int iPall1, int iPall5, byte byLv, string strName)
@@ -380,15 +382,16 @@
 
 	public void ShowTodayRank10_Objs()
 	{
-		// Old rows are destroyed first so repeated calls do not stack duplicates.
-		ClearRows(m_tRank10Rows);
+		// Old rows are put away first, so repeated calls fill the same rows again instead of
+		// stacking duplicates.
+		m_cRank10Rows.Clear();
 		for (int i = 0; i < m_tRank10List.Count; i++)
-			SetRow(m_tRank10Rows, m_goRank10Item, i, (i + 1) + ". " + m_tRank10List[i].Name + " Lv" + m_tRank10List[i].Lv + " 勝 " + m_tRank10List[i].WinNum);
+			m_cRank10Rows.Add(GetRankText(i + 1, m_tRank10List[i]));
 	}
 
 	public void Reset_Rank10ObjsPos()
 	{
-		ResetRowsPos(m_tRank10Rows, m_goRank10Item);
+		m_cRank10Rows.ResetPos();
 	}
 	#endregion
 
@@ -400,7 +403,7 @@
 
 	public void BeforeSetTop100RankDo()
 	{
-		ClearRows(m_tTop100Rows);
+		m_cTop100Rows.Clear();
 	}
 
 	/// <summary>
@@ -408,9 +411,9 @@
 	/// </summary>
 	public void SetAndShowTop100Rank(int iRank, T_OnePkRankStr tInfo)
 	{
-		// The row index is the current count, so clone names follow insertion order while the
-		// shown rank comes from iRank.
-		SetRow(m_tTop100Rows, m_goTop100Item, m_tTop100Rows.Count, iRank + ". " + tInfo.Name + " Lv" + tInfo.Lv + " 勝 " + tInfo.WinNum);
+		// The row is the next free one, so row positions follow insertion order while the shown
+		// rank comes from iRank.
+		m_cTop100Rows.Add(GetRankText(iRank, tInfo));
 	}
 
 	/// <summary>
@@ -430,13 +433,11 @@
 		}
 		g_Func.SetLabelShow(m_LabMyRank, (iMyRank > 0) ? iMyRank.ToString() : "未上榜");
 		g_Func.SetLabelShow(m_LabMyWinNum, iMyTotalWin.ToString());
-		// The new rows are all placed at the template position, so they are spread out here.
-		ResetRankPos();
 	}
 
 	public void ResetRankPos()
 	{
-		ResetRowsPos(m_tTop100Rows, m_goTop100Item);
+		m_cTop100Rows.ResetPos();
 	}
 
 	public void ShowPageNum(byte byPage)
@@ -466,37 +467,129 @@
 	#endregion
 
 	#region 排行列
-	private void SetRow(List<GameObject> tRows, GameObject goTemplate, int iIdx, string strText)
-	{
-		if (goTemplate == null)
-			return;
-		// The clone is added under the template's parent, so it shares the template's layout
-		// space.
-		GameObject goRow = NGUITools.AddChild(goTemplate.transform.parent.gameObject, goTemplate);
-		goRow.name = goTemplate.name + "_" + iIdx;
-		g_Func.SetGOActive(goRow, true);
-		// The text goes to the first UILabel found in the clone.
-		g_Func.SetLabelShow(goRow.GetComponentInChildren<UILabel>(), strText);
-		tRows.Add(goRow);
-	}
-
-	private void ResetRowsPos(List<GameObject> tRows, GameObject goTemplate)
-	{
-		// Nothing moves if the template is gone. A null row is skipped but still takes its slot,
-		// so later rows keep their spacing.
-		for (int i = 0; i < tRows.Count && goTemplate != null; i++)
-		{
-			if (tRows[i] != null)
-				tRows[i].transform.localPosition = goTemplate.transform.localPosition + new Vector3(0f, -C_RowGap * i, 0f);
-		}
-	}
-
-	private void ClearRows(List<GameObject> tRows)
-	{
-		for (int i = 0; i < tRows.Count; i++)
-			g_Func.DestroyAndGC(tRows[i], false);
-		// Emptying the list restarts row indices and clone names at 0 for the next fill.
-		tRows.Clear();
+	/// <summary>
+	/// 排行一列的文字 : 名次, 名字, 等級, 勝場
+	/// </summary>
+	private static string GetRankText(int iRank, T_OnePkRankStr tInfo)
+	{
+		return iRank + ". " + tInfo.Name + " Lv" + tInfo.Lv + " 勝 " + tInfo.WinNum;
+	}
+
+	/// <summary>
+	/// 一份排行的所有列. Rows are clones of one hidden template, stacked below it. Clear puts them
+	/// away and Add brings them back with new text, so a clone is made only when a fill needs more
+	/// rows than any fill before it.
+	/// </summary>
+	private class CRankRows
+	{
+		/// <summary>
+		/// One clone and the label that shows its text. The label is null until it has been found.
+		/// </summary>
+		private class CRow
+		{
+			public GameObject m_goRow;
+			public UILabel m_LabText;
+		}
+
+		private GameObject m_goTemplate = null;
+		/// <summary>
+		/// Every row made so far, in list order. The first m_iUsed rows belong to the current fill;
+		/// the rest are hidden spares.
+		/// </summary>
+		private List<CRow> m_tRows = new List<CRow>();
+		private int m_iUsed = 0;
+
+		/// <summary>
+		/// 設定樣板並隱藏它
+		/// </summary>
+		public void SetTemplate(GameObject goTemplate)
+		{
+			// Rows of an earlier template cannot serve the new one, so here they really are
+			// destroyed.
+			for (int i = 0; i < m_tRows.Count; i++)
+			{
+				if (m_tRows[i].m_goRow != null)
+					g_Func.DestroyAndGC(m_tRows[i].m_goRow, false);
+			}
+			m_tRows.Clear();
+			m_iUsed = 0;
+			m_goTemplate = goTemplate;
+			g_Func.SetGOActive(m_goTemplate, false);
+		}
+
+		/// <summary>
+		/// 清空排行 : 列只隱藏, 留待下次使用
+		/// </summary>
+		public void Clear()
+		{
+			// Spares past m_iUsed are hidden already.
+			for (int i = 0; i < m_iUsed; i++)
+			{
+				if (m_tRows[i].m_goRow != null)
+					g_Func.SetGOActive(m_tRows[i].m_goRow, false);
+			}
+			// The next fill starts again from row 0.
+			m_iUsed = 0;
+		}
+
+		/// <summary>
+		/// 在最後加一列並顯示
+		/// </summary>
+		public void Add(string strText)
+		{
+			if (m_goTemplate == null)
+				return;
+			// A row may still hold what the last fill put in it, so everything that differs
+			// between entries has to be set here each time.
+			CRow cRow = GetNextRow();
+			SetRowPos(m_iUsed);
+			g_Func.SetGOActive(cRow.m_goRow, true);
+			// The text goes to the first UILabel found in the clone. The search skips inactive
+			// objects, so it runs after the row is turned on and is tried again on the next fill
+			// if it found nothing.
+			if (cRow.m_LabText == null)
+				cRow.m_LabText = cRow.m_goRow.GetComponentInChildren<UILabel>();
+			g_Func.SetLabelShow(cRow.m_LabText, strText);
+			m_iUsed++;
+		}
+
+		/// <summary>
+		/// 重新排列使用中的列
+		/// </summary>
+		public void ResetPos()
+		{
+			for (int i = 0; i < m_iUsed; i++)
+				SetRowPos(i);
+		}
+
+		/// <summary>
+		/// The row at index m_iUsed, cloned now if that slot is new or its object is gone.
+		/// </summary>
+		private CRow GetNextRow()
+		{
+			if (m_iUsed >= m_tRows.Count)
+				m_tRows.Add(new CRow());
+			CRow cRow = m_tRows[m_iUsed];
+			if (cRow.m_goRow == null)
+			{
+				// The clone is added under the template's parent, so it shares the template's
+				// layout space.
+				cRow.m_goRow = NGUITools.AddChild(m_goTemplate.transform.parent.gameObject, m_goTemplate);
+				cRow.m_goRow.name = m_goTemplate.name + "_" + m_iUsed;
+				cRow.m_LabText = null;
+			}
+			return cRow;
+		}
+
+		private void SetRowPos(int iIdx)
+		{
+			// Nothing moves if the template is gone. A missing row is skipped but still takes its
+			// slot, so later rows keep their spacing.
+			GameObject goRow = m_tRows[iIdx].m_goRow;
+			if (m_goTemplate == null || goRow == null)
+				return;
+			goRow.transform.localPosition = m_goTemplate.transform.localPosition + new Vector3(0f, -C_RowGap * iIdx, 0f);
+		}
 	}
 	#endregion
 }
